The field menu forgets where the player was. Every opening puts the cursor back on the first slot, and the memo always comes up on its first tab, so somebody who keeps returning to one screen has to make the same moves each time.

The menu should open with the cursor on the entry last chosen, or last under the cursor when it was closed with Back, even if that entry now sits in another slot. The memo should open on the tab last opened there. This only needs to last while the game runs; the first opening stays as it is.

The menu starts from scratch each time it opens. menu_main_init sets app.selMnu to 0 and hands that value to sel_ctrl_sub_init, so slot 0 always has the cursor. menu_memo_init does the same for its tabs: selSys and selOpt both become 0 before menu_quest_init runs. Nothing in either place consults what the player did before, and nothing on the way out notes it. The need is therefore twofold: record the position at the right moments, and read it back in the two init methods.

For the grid I want to remember the entry and not the slot. The header comment says that slots hold entries and that getSelMnu maps one to the other, and the pick already goes through getSelMnu( app.selMnu ) to find the screen. If the arrangement changes between two openings, which it probably can as the story advances, a remembered slot number would land on a different entry, whereas a remembered id can be looked up again. The cost is a scan of sixteen slots once per opening, which is nothing.

There are two moments to record. One is Back, where the player leaves with the cursor resting somewhere. The other is a successful pick, and it has to be covered separately because a chosen screen may well end the menu by its own route without coming back through the Back branch. On a pick I record before menu_sel_snap_ctrl is called, since the screen it starts may use app.selMnu for its own purposes. Recording on every cursor move would also work, but it does more than the request asks and makes the rule harder to state.

Empty slots need care. The id of a slot can be negative, so if the player presses Back with the cursor on an empty slot there is no entry to go back to. In that case I keep the id noted earlier. The field that holds the id starts at -1 for "nothing yet", and the lookup must not search for -1, because it could match the first empty slot and put the cursor there on the very first opening. So the lookup searches only for ids of zero or more and otherwise answers 0, which is today's behaviour. An entry that has since left the grid also falls back to 0.

Take a layout where entry 7 sits in slot 6, and a player who chooses it and later closes the menu. At the next opening the present lines set app.selMnu to 0 and call sel_ctrl_sub_init with 0. With the new ones the pick notes 7, the lookup finds it at slot 6, and both app.selMnu and the call receive 6. If entry 7 has moved to slot 9 in the meantime, they receive 9. If it is gone, they receive 0. On a first opening the noted id is -1 and the result is 0, the same as now.

The scan has to cover exactly the slots that the cursor can reach. At present 16 and 4 are written out in two sel_ctrl_sub_init calls, one in menu_main_init and one in the tap branch, and a third 16 in the lookup could drift away from them. I give both numbers a name and let one small method place the cursor, used by the opening and by the tap. It assigns app.selMnu and then calls sel_ctrl_sub_init, in the same order as both places do today. In menu_main_init the assignment moves below show_chr_sel, sftKeyChg and menu_title, which are plain assignments there and do not read the cursor.

One consequence is worth stating. A tap counts as a pick when the tapped slot is already the one under the cursor, which is the comparison pick = j==app.selMnu. Today that means a single tap on slot 0 right after opening chooses it, while any other slot first takes the cursor. From now on the remembered slot gets that single tap and slot 0 needs two when the cursor starts elsewhere. That follows the existing rule and I leave the rule alone. The check in menu_main_sel_chk also still stands before any pick, so resting on an entry that cannot be chosen right now opens nothing.

The memo is simpler, because a tab number is stable. menu_memo_ctrl already switches tabs by setting app.selSys and calling menu_quest_init, so calling that init with a tab other than 0 is an established path. I put the switch into one method that also notes the tab, and menu_memo_init goes through it with the noted value. As an example, a player who opens tab 1 and comes back to the memo later gets selSys and selOpt of 0 under the present lines and of 1 under the new ones. selOptSta is still 1 on entry, so the list keeps the keys first, which is the same state menu_memo_ctrl leaves behind after opening a tab.

One thing still has to be checked: whether menu_quest_ctrl ever changes app.selSys itself. If it does, such a change would not be noted and the memo would reopen on the tab last opened through menu_memo_ctrl. I would rather have that than copy app.selSys every frame, since the quest screen might borrow the field for something else.

The remembered values live as private fields on gameSystem and not in anything that is saved. The task asks for no more than the running game, and touching stored data for a cursor position would be out of proportion. If another saved game is loaded in the same run, the cursor may start on an entry used in the previous one, which is harmless given the fallback. The field code calls menu_main_init and menu_main_ctrl with only app, and both signatures stay as they are.

A test should pin down the first opening at slot 0, reopening after a pick and after Back, the entry found again in a different slot, and the fallback when it is absent. It should also close the menu on an empty slot and expect the earlier entry to survive. For the memo, opening tab 1, leaving and entering again should give selSys and selOpt of 1 with selOptSta at 1, and going back to tab 0 should be remembered just as well.

@@ -1,8 +1,19 @@
 // The field menu: the main menu's grid of entries (slots hold entries, getSelMnu), which opens the
 // screen of the entry chosen on the menu stack, and closes with Back. mnuFlg bit 1 is set while
 // it is open; menu_act_time runs from -MENU_OPEN_TIME up to 0 while it opens and from
-// MENU_OPEN_TIME down to 0 while it closes.
+// MENU_OPEN_TIME down to 0 while it closes. While the game runs the menu remembers where the player
+// was: it opens on the entry last chosen or last under the cursor at Back, and the memo opens on
+// the tab last opened there.
 public partial class gameSystem {
+	// The grid of the main menu: its slots, and how many of them make a row.
+	private const int MENU_MAIN_SLOTS = 16;
+	private const int MENU_MAIN_COLS = 4;
+
+	// The id of the entry the main menu opens on, -1 while there is none to go back to.
+	private int menu_main_last = -1;
+	// The tab the memo opens on.
+	private int menu_memo_last = 0;
+
 	// The screen each entry opens, by entry id.
 	private Delegate[] menu_main_init_tbl(){
 		return new Delegate[] {
@@ -13,11 +24,10 @@
 	private void menu_main_init( GameLib app ){
 		app.mnuFlg |= 1;
 		app.menu_act_time = -MENU_OPEN_TIME;
-		app.selMnu = 0;
 		app.show_chr_sel = 0;
 		app.sftKeyChg = 3;
 		app.menu_title = japan ? "メニュー" : "Menu";
-		sel_ctrl_sub_init( app ,2 ,app.selMnu ,16 ,4 ,1 );
+		menu_main_cursor( app ,menu_main_last_slot() );
 	}
 
 	// True when the entry in slot j may be chosen (the draw dims the others).
@@ -50,6 +60,7 @@
 			return;
 		}
 		if( (app.joyTrg & _KEY_DIR_SOFT1)!=0 ){
+			menu_main_keep( app );
 			snd_req_sub( app ,22 ,1 );
 			app.menu_act_time = MENU_OPEN_TIME;
 			return;
@@ -58,22 +69,57 @@
 		if( (app.joyTrg & 0x3FFFC000L)!=0 ){
 			int j = get_sc_key_idx( app.joyTrg & 0x3FFFC000L );
 			pick = j==app.selMnu;
-			app.selMnu = j;
-			sel_ctrl_sub_init( app ,2 ,j ,16 ,4 ,1 );
+			menu_main_cursor( app ,j );
 		}else if( !pick ){
 			app.selMnu = sel_ctrl( app );
 		}
 		if( pick && menu_main_sel_chk( app ,app.selMnu ) ){
+			menu_main_keep( app );
 			snd_req_sub( app ,22 ,1 );
 			menu_sel_snap_ctrl( app ,menu_main_init_tbl()[getSelMnu( app.selMnu )] );
 		}
 	}
 
-	// The memo: the story and quest tabs over the quest screen; the list has the keys first.
+	// Puts the cursor of the grid on slot j.
+	private void menu_main_cursor( GameLib app ,int j ){
+		app.selMnu = j;
+		sel_ctrl_sub_init( app ,2 ,j ,MENU_MAIN_SLOTS ,MENU_MAIN_COLS ,1 );
+	}
+
+	// Notes the entry under the cursor for the next opening. An empty slot has no entry to go back
+	// to, so the one noted before stays.
+	private void menu_main_keep( GameLib app ){
+		int id = getSelMnu( app.selMnu );
+		if( id >= 0 ){
+			menu_main_last = id;
+		}
+	}
+
+	// The slot that holds the noted entry now, or the first slot when there is none.
+	private int menu_main_last_slot(){
+		if( menu_main_last >= 0 ){
+			for( int j = 0; j < MENU_MAIN_SLOTS; j++ ){
+				if( getSelMnu( j )==menu_main_last ){
+					return j;
+				}
+			}
+		}
+		return 0;
+	}
+
+	// Shows a tab of the memo and notes it for the next time the memo opens.
+	private void menu_memo_tab( GameLib app ,int tab ){
+		app.selSys = tab;
+		menu_memo_last = tab;
+		menu_quest_init( app );
+	}
+
+	// The memo: the story and quest tabs over the quest screen. It opens on the tab last opened;
+	// the list has the keys first.
 	private void menu_memo_init( GameLib app ){
-		app.selSys = app.selOpt = 0;
+		app.selOpt = menu_memo_last;
 		app.selOptSta = 1;
-		menu_quest_init( app );
+		menu_memo_tab( app ,menu_memo_last );
 		add_menu( menu_memo_ctrl ,menu_memo_draw ,menu_memo_ret );
 	}
 
@@ -98,8 +144,7 @@
 		if( tab >= 0 ){
 			snd_req_sub( app ,22 ,1 );
 			if( tab!=app.selSys ){
-				app.selSys = tab;
-				menu_quest_init( app );
+				menu_memo_tab( app ,tab );
 			}
 			app.selOpt = tab;
 			app.selOptSta = 1;
